The menu tests leave several paths unchecked. The first-run test is named as if it checks that every mission is seeded, but it only reads Survival's key. Unlock progress is only exercised in Assault and Bonus, so nothing shows that a win in one mission leaves the others alone. The Survival screen is never browsed. The mode buttons are never checked for keeping progress and coins across their loads. And the sound and music switches are only ever turned off together. Cases are wanted that pin each of these down, without loosening any check that exists now.

The first-run test reads `PlayerPrefs.GetInt("Survival Mission", -1)` to prove that a first run stores 0, and it does the same for nothing else. Its name says every mission is seeded, so the Assault and Bonus keys need the same check. The lookups in that test also only visit Survival level 1. The rest of the file already implies the values for the other missions. The mission screen shows "1/10" with reward "100" and XP "10" for Assault level 0, "1/1" for Bonus, "OBJECTIVE 1" once Bonus is selected, and "2:05" for Survival level 0, which is 125 seconds. I can ask `MissionManager` for those figures directly: `GetTotalLevel` of 10 for Assault and 1 for Bonus, objective "OBJECTIVE 1" for Assault and Bonus level 0, reward 100, XP 10, and `ObjectiveTimerOrTotalKill("Survival Mission", 0)` of 125. Each of these is tied to something already asserted on screen, so none of them is a guess.

Unlocking today is tested only by winning Assault level 0 and by Bonus refusing to unlock past its single level. If progress were kept in one shared key, or if `SetNextLevel` wrote to the wrong mission, the current tests would still pass. So I want a case that selects Survival and wins there. That should unlock Survival to 1 and select level 1. Assault must stay at 0, both through `GetunLockedLevels` and through its raw key. The browsing tests set the raw key, for example `SetInt("Assault Mission", 8)` for "eight unlocked", so the key holds the unlocked count and it is fair to read Survival's key back as 1.

Survival has two levels, so its level 1 is the last. That gives a second boundary beside Bonus: a win on the last level must not unlock a third one. A second `SetNextLevel` should leave the unlocked count at 1 and the selection at 1. This is the same rule the Bonus case states ("a win there unlocks nothing and leaves the selection" on the last level), applied to a mission with more than one level.

I also want `CheckToSeeIfAnyLevelOneCleared` to report true after a Survival win. Its name says "any", and the existing test only shows it turning true after an Assault win. If it really checks only Assault, this case exposes that.

`LoadNextLevel` is described as stopping at the highest unlocked level, but it is only exercised with Assault unlocked to 1. Two cases are missing. One is Survival with level 1 unlocked: two calls from 0 should end at 1, and the first call alone should already reach 1. The other is a fresh run with nothing unlocked: a call from 0 should stay at 0 and must not raise the unlocked count. The fresh-run case is the tightest reading of "stops at the highest unlocked level", with 0 as that highest level.

The kept-objects test checks that the unlock count and the coin balance survive the `MainMenuUI` load. It never checks that the instance is still the same one, or that state held only on the manager, such as the selected mission, carries across. I will select Survival on the kept manager before the load. After the load I will assert that `MissionManager.Instance` is the same object as `kept` and that `GetSelectedMission` still returns "Survival Mission". The test's other checks are the object count of 9, the once-only service log lines and the MediKit reward. They do not depend on which mission is selected, so they stay as they are.

On the mission screen, Survival is reached through `SelectedMission`, but its level 1 only by setting `SelectedLevel` by hand and calling `UpdateCurrentMissionUI`. The real browsing path, `SelectNextLevel` and `SelectPreLevel`, is never run for a two-level mission. The Bonus case sets the unlock key after the screen exists, though with one level its selection stays at 0 whatever the key holds. I can follow that pattern. First I select Survival with nothing unlocked, and stepping forward stays on "1/2". Then I set the key to 1 and step again, which should give level 1 with "Survival Mission", "2/2", "200" and "20". Those figures come from `GetReward` and `GetXP` for Survival level 1 in the first test. The objective should read "SURVIVE 4:10 MIN OBJECTIVE 2". Another step forward must stay on "2/2", and one step back must return to "1/2" and the 2:05 objective. I will not assert popups here, because the existing tests only pin popup order for Assault.

As an example, take a fresh run, select Survival and call `SelectNextLevel` once. Level 0 is the only one unlocked, so the selection stays at 0 and the label reads "1/2". After the key is set to 1, the same call moves to 1 and the label reads "2/2". A third call leaves it at 1. This is the clamping the Assault browsing test shows, now checked on a mission whose last level is also its highest unlocked level.

The mode test repeats its scene registration inline. A second mode case needs the same registration, so I will move it into a static helper in that class, in the same way `Screen()` serves the mission screen tests. The comment that explains the hidden loading panel moves with it into the summary, so it stays true. The existing test then calls the helper and keeps every assertion it has. I will also add a check that the panel is hidden before a mode is chosen. Today the test only asserts that the panel is active after `LoadSurvivalMode`, which would pass even if the panel started visible.

The new mode case wins Assault level 0 and adds 100 coins. It then goes from `MainMenuUI` through `LoadSurvivalMode` into `GamePlay_Final_2` and back through `BackClicked`. At the end, Assault should still show 1 unlocked and the balance should still be 1600. I will copy the existing timing, two steps and then 0.3 seconds, since that is already shown to reach the gameplay scene. In the gameplay scene the freshly built `MissionSelection` should have its loading panel hidden again, because each load builds a new one from the registered scene.

The sound test turns both switches off at once. So it cannot show that music and sound are independent, or that only the sound switch controls the click. I will add two cases. In the first, music alone is switched off with `setMusic(1)`, sound stays on, and an OK click logs exactly one "PlayOneShot ButtonClick". A later `setSound(1)` then turns sound off too. In the second, sound alone is switched off, music stays on, and the click logs nothing. Passing 1 to turn a switch off is already stated in the file, so I avoid guessing what turns a switch back on.

Every new check builds on values or behaviour that other assertions in this file already fix. Nothing existing is dropped or loosened, and no code outside the tests changes. The one structural change is the registration helper, and the test that used it inline keeps all of its checks.

@@ -32,6 +32,18 @@
         Assert.Equal(200, m.GetReward("Survival Mission", 1));
         Assert.Equal(20, m.GetXP("Survival Mission", 1));
         Assert.Equal(250, m.ObjectiveTimerOrTotalKill("Survival Mission", 1));
+        // Every mission is seeded, not only Survival, and the other missions are looked up the
+        // same way: Assault has ten levels and Bonus one.
+        Assert.Equal(0, PlayerPrefs.GetInt("Assault Mission", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bonus Mission", -1));
+        Assert.Equal(10, m.GetTotalLevel("Assault Mission"));
+        Assert.Equal(1, m.GetTotalLevel("Bonus Mission"));
+        Assert.Equal("OBJECTIVE 1", m.GetCurrentObjective("Assault Mission", 0));
+        Assert.Equal(100, m.GetReward("Assault Mission", 0));
+        Assert.Equal(10, m.GetXP("Assault Mission", 0));
+        Assert.Equal("OBJECTIVE 1", m.GetCurrentObjective("Bonus Mission", 0));
+        // Survival level 0 lasts 125 seconds, which the mission screen shows as 2:05.
+        Assert.Equal(125, m.ObjectiveTimerOrTotalKill("Survival Mission", 0));
     }
 
     [Fact]
@@ -62,18 +74,59 @@
     }
 
     [Fact]
+    public void EachMissionKeepsItsOwnUnlockedLevelsAndSurvivalStopsAtItsSecondLevel()
+    {
+        MissionManager m = MissionManager.Instance;
+        // A win in Survival unlocks its level 1 and selects it, while Assault stays at its seed.
+        m.SetSelectedMission("Survival Mission");
+        m.SetNextLevel();
+        Assert.Equal(1, m.GetunLockedLevels("Survival Mission"));
+        Assert.Equal(1, m.SelectedLevel);
+        Assert.Equal(0, m.GetunLockedLevels("Assault Mission"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Assault Mission", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Survival Mission", -1));
+        // A level one cleared in any mission counts, not only one cleared in Assault.
+        Assert.True(m.CheckToSeeIfAnyLevelOneCleared());
+        // Level 1 is Survival's last, so a second win unlocks nothing and keeps the selection.
+        m.SetNextLevel();
+        Assert.Equal(1, m.GetunLockedLevels("Survival Mission"));
+        Assert.Equal(1, m.SelectedLevel);
+        // From 0, LoadNextLevel reaches level 1 and then holds there.
+        m.SelectedLevel = 0;
+        m.LoadNextLevel("Survival Mission");
+        Assert.Equal(1, m.SelectedLevel);
+        m.LoadNextLevel("Survival Mission");
+        Assert.Equal(1, m.SelectedLevel);
+    }
+
+    [Fact]
+    public void LoadNextLevelHoldsAtTheFirstLevelWhileNothingIsUnlocked()
+    {
+        MissionManager m = MissionManager.Instance;
+        // On a first run level 0 is the highest unlocked, so there is nowhere to move to, and
+        // moving never unlocks anything by itself.
+        m.LoadNextLevel("Assault Mission");
+        Assert.Equal(0, m.SelectedLevel);
+        Assert.Equal(0, m.GetunLockedLevels("Assault Mission"));
+    }
+
+    [Fact]
     public void KeptObjectsOutliveASceneLoadAndTheScenesCopiesOfThemGoWithoutActing()
     {
         MissionManager kept = MissionManager.Instance;
         kept.SetNextLevel();
         // The balance becomes 1500 + 100 = 1600, which must still hold after the load.
         Store.addCoins(100);
+        // The selected mission lives on the kept manager, so it must also hold after the load.
+        kept.SetSelectedMission("Survival Mission");
         Host.RegisterScene("MainMenuUI", KeptObjects);
         SceneManager.LoadScene("MainMenuUI");
         Host.Run(0.2f);
         Assert.Equal(9, Host.Objects.Length);
         Assert.Equal(1, kept.GetunLockedLevels("Assault Mission"));
         Assert.Equal(1600, Store.GetTotalCoins());
+        Assert.Same(kept, MissionManager.Instance);
+        Assert.Equal("Survival Mission", kept.GetSelectedMission());
         // Each service start-up is logged once, so the scene's extra copies did not start again.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Logged("Connected"), Logged("Analytics: tracking started"), Logged("Unity Ads: initialized ") });
         // With Unity Ads not ready, the MediKit reward still comes from the next network, taking 2
@@ -132,6 +185,29 @@
         PlayerPrefs.SetInt("Bonus Mission", 1);
         ui.SelectNextLevel();
         Assert.Equal(0, MissionManager.Instance.SelectedLevel);
+    }
+
+    [Fact]
+    public void SurvivalBrowsesItsTwoLevelsOnceTheSecondIsUnlocked()
+    {
+        MissionManagerUI ui = Screen();
+        ui.SelectedMission("Survival Mission");
+        // Nothing past level 0 is unlocked yet, so stepping forward stays on 1/2.
+        ui.SelectNextLevel();
+        Assert.Equal(0, MissionManager.Instance.SelectedLevel);
+        Assert.Equal("1/2", ui.LevelNoText.text);
+        // With level 1 unlocked, a step shows its 200 cash and 20 XP and its 4:10 objective.
+        PlayerPrefs.SetInt("Survival Mission", 1);
+        ui.SelectNextLevel();
+        Assert.Equal(1, MissionManager.Instance.SelectedLevel);
+        Assert.Equal(new[] { "Survival Mission", "2/2", "200", "20" }, new[] { ui.MissionNameText.text, ui.LevelNoText.text, ui.CashText.text, ui.XPText.text });
+        Assert.Equal("SURVIVE 4:10 MIN OBJECTIVE 2", ui.ObjectiveString);
+        // Level 1 is the last, so another step stays there, and a step back returns to 2:05.
+        ui.SelectNextLevel();
+        Assert.Equal("2/2", ui.LevelNoText.text);
+        ui.SelectPreLevel();
+        Assert.Equal("1/2", ui.LevelNoText.text);
+        Assert.Equal("SURVIVE 2:05 MIN OBJECTIVE 1", ui.ObjectiveString);
     }
 
     [Fact]
@@ -172,21 +248,30 @@
 
 public class ModeSelectionTests : WorldTest
 {
-    [Fact]
-    public void SurvivalShowsTheLoadingBarThenTheGameplayAndTheOtherButtonsLoadTheirScenes()
-    {
-        // Every scene builds the same MissionSelection with a hidden loading panel holding a
-        // Slider, so each button can be pressed after a load.
+    /// <summary>
+    /// Makes every scene build the same MissionSelection with a hidden loading panel holding a
+    /// Slider, so each button can be pressed after a load.
+    /// </summary>
+    static void RegisterModeScenes()
+    {
         foreach (string scene in new[] { "GamePlay_Final_2", "LevelSelection", "MainMenuUI" })
             Host.RegisterScene(scene, () => Make<MissionSelection>("Modes", null, s =>
             {
                 s.loadingPanel = Child("Loading", s.transform, false);
                 s.LoadingBar = Child("Bar", s.loadingPanel.transform).AddComponent<Slider>();
             }));
+    }
+
+    [Fact]
+    public void SurvivalShowsTheLoadingBarThenTheGameplayAndTheOtherButtonsLoadTheirScenes()
+    {
+        RegisterModeScenes();
         SceneManager.LoadScene("MainMenuUI");
         Host.Step();
         // Looked up after each load, since a load replaces the scene's objects.
         MissionSelection modes = Object.FindObjectOfType<MissionSelection>();
+        // The panel stays hidden until a mode is chosen.
+        Assert.False(modes.loadingPanel.activeSelf);
         modes.LoadSurvivalMode();
         Assert.True(modes.loadingPanel.activeSelf);
         // Two steps into loading, the bar shows partial progress; 0.3 seconds later the gameplay
@@ -202,6 +287,29 @@
         Object.FindObjectOfType<MissionSelection>().BackClicked();
         Host.Step();
         Assert.Equal("MainMenuUI", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ProgressAndBalanceHoldThroughTheModeButtonsLoads()
+    {
+        RegisterModeScenes();
+        // Level 1 unlocked and a balance of 1500 + 100 = 1600 before any mode is chosen.
+        MissionManager.Instance.SetNextLevel();
+        Store.addCoins(100);
+        SceneManager.LoadScene("MainMenuUI");
+        Host.Step();
+        Object.FindObjectOfType<MissionSelection>().LoadSurvivalMode();
+        Host.Step();
+        Host.Step();
+        Host.Run(0.3f);
+        Assert.Equal("GamePlay_Final_2", SceneManager.GetActiveScene().name);
+        // The gameplay scene builds its own selection, whose loading panel starts hidden again.
+        Assert.False(Object.FindObjectOfType<MissionSelection>().loadingPanel.activeSelf);
+        Object.FindObjectOfType<MissionSelection>().BackClicked();
+        Host.Step();
+        Assert.Equal("MainMenuUI", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, MissionManager.Instance.GetunLockedLevels("Assault Mission"));
+        Assert.Equal(1600, Store.GetTotalCoins());
     }
 }
 
@@ -226,4 +334,32 @@
         PopUps()[0].PopUpAction();
         Assert.Equal(1, Logged("PlayOneShot ButtonClick"));
     }
+
+    [Fact]
+    public void TheMusicSwitchAloneLeavesSoundOnAndClicksPlaying()
+    {
+        MainUIController menu = Menu();
+        SoundManager.setMusic(1);
+        Assert.True(SoundManager.isSoundOn());
+        Assert.False(SoundManager.isMusicOn());
+        menu.SetCustomPopUp("T", "M", "OK", "OK");
+        // Music off does not silence clicks, so this click is logged once.
+        PopUps()[0].PopUpAction();
+        Assert.Equal(1, Logged("PlayOneShot ButtonClick"));
+        SoundManager.setSound(1);
+        Assert.False(SoundManager.isSoundOn());
+    }
+
+    [Fact]
+    public void TheSoundSwitchAloneLeavesMusicOnAndSilencesClicks()
+    {
+        MainUIController menu = Menu();
+        SoundManager.setSound(1);
+        Assert.False(SoundManager.isSoundOn());
+        Assert.True(SoundManager.isMusicOn());
+        menu.SetCustomPopUp("T", "M", "OK", "OK");
+        // With sound off, the click adds no entry even though music is still on.
+        PopUps()[0].PopUpAction();
+        Assert.Equal(0, Logged("PlayOneShot ButtonClick"));
+    }
 }
